The discount settings can only be read or overwritten with explicit numbers. There is no single call that puts levels 1, 2 and 3 back to their factory values of 5, 100 and 100. A configuration screen that wants a "restore defaults" action has to repeat those numbers itself, and they could drift from what the service uses for missing data. The service should offer that reset and report the restored values.

Today the factory values live in several spots. PercentualPadrao maps levels 2 and 3 to 100 and everything else to 5. ObterPercentuais returns a literal tuple (5m, 100m, 100m) when row id 1 cannot be read. GarantirEstrutura seeds NULL columns with 5.00, 100.00 and 100.00. None of these is reachable from outside as something to write back. The configuration form only has ObterPercentuais and SalvarPercentuais. To reset, it would have to hardcode 5, 100 and 100 in the UI and call SalvarPercentuais with them. That duplicates knowledge the service is supposed to own as the single source of truth, per the class summary.

I want the defaults to come from one place inside the service. PercentualPadrao is already the per-level rule, so I derive the three-level tuple from it with a small private PercentuaisPadrao. I then use that tuple in two places. The first is the missing-row branch of ObterPercentuais, replacing the literal. The second is a new public RestaurarPadroes that writes the tuple through SalvarPercentuais and returns it. Going through SalvarPercentuais, rather than writing a second UPDATE, keeps the range validation and the GarantirEstrutura call that makes sure row id 1 exists. It also keeps the open and close discipline in finally, so the reset cannot behave differently from a normal save. Returning the tuple lets a form refresh its fields without a second round trip. The fallback values in LerDecimal calls and the IFNULL seeds in GarantirEstrutura stay as they are. They are per-column defaults in SQL or in reader code, and rewiring them is outside this need.

Edge cases: the defaults are 5, 100 and 100, all inside the inclusive 0 to 100 bounds, so ValidarPercentual never throws on a reset. Database errors propagate exactly as they do from SalvarPercentuais, because the reset has no catch of its own. If row id 1 was missing, GarantirEstrutura inserts it first, so the UPDATE affects one row instead of zero. The missing-row branch of ObterPercentuais still returns (5m, 100m, 100m) because PercentualPadrao(1) is 5 and PercentualPadrao(2) and PercentualPadrao(3) are 100. No existing caller changes.

An example of the new call: after SalvarPercentuais(7m, 30m, 100m), ObterPercentualPermitido(1) gives 7 and ObterPercentualPermitido(2) gives 30. After RestaurarPadroes(), the call returns (5m, 100m, 100m). ObterPercentualPermitido(1) then gives 5 and ObterPercentualPermitido(2) gives 100, and ObterPercentuais() returns (5m, 100m, 100m). Before this change there is no such call at all. The caller has to pass the numbers itself.

A test should save non-default values, call RestaurarPadroes, and assert both the returned tuple and what ObterPercentuais reads back. It should also check that ObterPercentualPermitido for each of the three levels matches the tuple. That pins the single source: if PercentualPadrao ever changes, the reset and the fallback move together.

@@ -117,7 +117,7 @@
             using var cmd = new MySqlCommand(sql, conexao.con);
             using var reader = cmd.ExecuteReader();
             if (!reader.Read())
-                return (5m, 100m, 100m);
+                return PercentuaisPadrao();
 
             return (
                 LerDecimal(reader, "desconto_nivel_1", 5m),
@@ -168,6 +168,22 @@
         return valor == DBNull.Value ? padrao : Convert.ToDecimal(valor);
     }
 
+    /// <summary>
+    /// Puts levels 1, 2 and 3 back to their default percentages and returns the values written,
+    /// so a screen can refresh its fields without reading them again. It goes through
+    /// SalvarPercentuais, so the row is created when missing and database errors propagate.
+    /// </summary>
+    public static (decimal nivel1, decimal nivel2, decimal nivel3) RestaurarPadroes()
+    {
+        var padroes = PercentuaisPadrao();
+        SalvarPercentuais(padroes.nivel1, padroes.nivel2, padroes.nivel3);
+        return padroes;
+    }
+
+    // The three-level defaults are derived from PercentualPadrao so both stay in step.
+    private static (decimal nivel1, decimal nivel2, decimal nivel3) PercentuaisPadrao() =>
+        (PercentualPadrao(1), PercentualPadrao(2), PercentualPadrao(3));
+
     private static decimal PercentualPadrao(int nivelUsuario) =>
         nivelUsuario is 2 or 3 ? 100m : 5m;
 
